When a new game version is reported while the player is on the battle, mission or store screen, it is dropped. After they leave, the game keeps giving the old version until another reply happens to bring the number again. The version should still not change during those screens, but the latest one reported there should take effect once the player is elsewhere, so the rest of the game isn't working from a stale value.

CheckVersion logs whatever version it is given and then looks at Managers.ScreenMgr.CurrentScreen. On Battle, Mission or Store it enters an empty block, so the value is logged and forgotten; on any other screen it goes into _version. The Version property simply returns _version. Holding the version steady on those three screens looks deliberate, and I want to keep it. The gap is that CheckVersion doesn't remember the number that was refused, so leaving the screen doesn't bring it in. Only another call to CheckVersion from an allowed screen does that, and how soon one comes probably depends on when the next reply arrives.

I want the refused value kept in a field of its own and adopted when Version is read and the player is no longer on one of the three screens. The obvious alternative is to act at the moment the screen changes, but I know of no screen-change hook that I could rely on here, and polling every frame would be wasteful for a value that only matters when someone asks for it. Doing it in the getter keeps the property's name and type, so code that goes through Managers.Initialization still compiles. The screen test is now needed in two places, so it moves into one private property, which keeps the rule for holding and the rule for releasing from drifting apart.

Suppose _version is "41" and CheckVersion("42") runs during a battle. Today Version reads "41" in the battle and still "41" after the player leaves. With the change it reads "41" in the battle, and the first read on another screen returns "42" and clears the held value. If "42" and then "43" arrive in the same battle, the later one replaces the earlier, so the player comes out to "43".

The order of events needs care in one case. If "42" is held, the player leaves, and "43" is accepted directly before anyone reads Version, the held "42" must not come back and overwrite it. The accepting branch therefore clears the held value as well. Null means nothing is held, so a null version arriving on a blocked screen leaves _version alone, as now, though it also discards anything held before it. The getter checks for a held value before it touches the screen manager, so a read with nothing waiting costs no more than a null check and doesn't depend on that manager being ready.

A test should pin down that Version is unchanged on each of the three screens, that the last held value appears after leaving, and that a directly accepted version beats an older held one. _version is protected, so a subclass reading the field directly would see the old value until the property is read; I expect there is none, but that has to be checked. The comment in CheckVersion also needs to say that the version is now held rather than just left unchanged.

@@ -23,7 +23,38 @@
 	public GetVersionResponse LastVersionResponse { get; set; }
 
 	protected string _version;
-	public string Version { get { return _version; } }
+	// Latest version reported while IsVersionLocked was true; null when none is waiting.
+	protected string _pendingVersion;
+
+	/// <summary>
+	/// A version held back by CheckVersion takes effect on the first read after the player has left
+	/// the battle, mission or store screen.
+	/// </summary>
+	public string Version
+	{
+		get
+		{
+			if (_pendingVersion != null && !IsVersionLocked)
+			{
+				_version = _pendingVersion;
+				_pendingVersion = null;
+			}
+			return _version;
+		}
+	}
+
+	/// <summary>
+	/// True on the screens during which the version must not change.
+	/// </summary>
+	private bool IsVersionLocked
+	{
+		get
+		{
+			return Managers.ScreenMgr.CurrentScreen == TScreen.Battle ||
+				Managers.ScreenMgr.CurrentScreen == TScreen.Mission ||
+				Managers.ScreenMgr.CurrentScreen == TScreen.Store;
+		}
+	}
 
 	protected float _lastLocalUpdateTime;
 	protected float _startTime;
@@ -285,17 +316,17 @@
 	{
 		Debug.Log("version retrieved: " + version);
 
-		// The stored version is left unchanged while the player is on a battle, mission or store
-		// screen.
-		if (Managers.ScreenMgr.CurrentScreen == TScreen.Battle ||
-			Managers.ScreenMgr.CurrentScreen == TScreen.Mission ||
-			Managers.ScreenMgr.CurrentScreen == TScreen.Store)
-		{
-
+		// While the player is on a battle, mission or store screen the stored version is left
+		// unchanged and the new one is held until Version is read on another screen.
+		if (IsVersionLocked)
+		{
+			_pendingVersion = version;
 		}
 		else
 		{
 			_version = version;
+			// An older held version must not overwrite the one just stored.
+			_pendingVersion = null;
 		}
 	}
 
